The runtime checks only compare `int` values. The exceptions are `CheckZero`, which has float and Vector3 forms. Code that works with floats, such as distances, timers and ratios, has two bad options today. It can cast to int, which truncates toward zero and gives wrong answers near the boundary. Or it can skip the check.

The numeric checks should accept float arguments directly: equal, different, nonzero, positive, negative, and the greater and less comparisons. They should apply the same tolerance as the existing float zero check. They should also fail on NaN instead of letting it pass silently. Existing integer calls must behave exactly as before.

Apart from `CheckZero`, every numeric assertion in this class takes `int` arguments. `CheckZero` has overloads for `float` and `Vector3` that go through `Tool.Math.IsFloatZero` and `Tool.Math.IsVectorZero`. The comment above `CheckZeroInt` already says the float and Vector3 forms use tolerance helpers. So the idea of tolerant float checks is established here, but it covers only the zero test. A caller holding a float who wants "greater than pivot", "positive" or "same as" has to convert to int first or write the comparison by hand.

Converting to int is the real danger. C# truncates toward zero. Take a caller that wants to assert a float is above zero and writes the check with a cast to `int`. A value of 0.4f becomes 0, and `CheckGreaterThan(0, 0)` logs "0 must be greater than 0" even though 0.4 is greater than 0. In the other direction, -0.6f becomes 0, and `CheckPositive(0)` passes silently even though the value is clearly negative. Both errors sit right at the boundary, which is exactly where an assertion is supposed to be sharp.

NaN is the second weakness. Every ordered comparison against NaN is false. A naive float version of these checks, such as `if (value < 0)` for positive, would let NaN through every time. NaN is often the very corruption an integrity check should catch, and casting it to int gives an unspecified value. So my float overloads fail whenever any operand is NaN. I put that test in a small private helper, `HasNaN`, for the two-operand checks and call `float.IsNaN` directly for the one-operand checks. The failure message does not need a special case, because concatenation prints "NaN". A failure then reads, for example, "NaN must be greater than 3".

For the tolerance I follow what `CheckZero(float)` already does and reuse `Tool.Math.IsFloatZero`. Zero-related checks apply it to the value itself. Pivot checks apply it to the difference `value - pivot`. I considered a separate epsilon parameter or a new comparison helper. Either would give the class a second notion of "close enough" next to the one it already trusts, and would depend on something in `Tool.Math` that I have not checked exists. `IsFloatZero` is already called here in exactly this way. I do not rely on any particular tolerance value, only on what the helper reports.

The semantics follow from treating "within tolerance" as "equal". Strict checks (`CheckGreaterThan`, `CheckLessThan`, `CheckGreaterThanZero`, `CheckLessThanZero`, `CheckNonZero`) fail when the values compare the wrong way or when they are within tolerance of each other. Inclusive checks (`CheckGreaterOrEqualThan`, `CheckLessOrEqualThan`, `CheckPositive`, `CheckNegative`) fail only when the value lies on the wrong side and is not within tolerance. For example, float `CheckPositive` allows a tiny negative that `IsFloatZero` accepts. That matches the existing rule for the int version, where zero passes. `CheckSameValues` fails unless the values are exactly equal or their difference is within tolerance. `CheckDifferentValues` fails when they are exactly equal or within tolerance.

I test exact equality before the tolerance test in the same/different checks because of infinities. Positive infinity minus positive infinity is NaN, and I cannot be sure `IsFloatZero(NaN)` is true. So `a != b && !IsFloatZero(a - b)` lets two equal infinities pass `CheckSameValues`. In `CheckDifferentValues`, `a == b` catches them directly. For the ordered checks, infinities already compare correctly with `<` and `>`. When the difference of two infinities is NaN, the strict checks still fail through the ordinary comparison, because `value <= pivot` is true for equal infinities. The inclusive checks pass because `value < pivot` is false. Finite differences that overflow to infinity are not within tolerance, which is the right result.

Existing callers must not change behaviour. The `Tool` class holds a shared `ToolDataIntegrity` instance in `Tool.DataIntegrity`, and calls through it pass ints today. Overload resolution prefers the identity conversion from int to the `int` parameter over the implicit int-to-float conversion. So every existing int call keeps choosing the int overload and produces the same messages. Calls that did not compile before now bind to the float overloads: float arguments, mixed int and float arguments, and `long` arguments, since `long` converts implicitly to `float` but not to `int`. That is intended. `byte`, `short` and `char` arguments still prefer `int`.

Messages for the float overloads reuse the int wording word for word: "must be positive", "must be greater than ", "must be same", and so on. Anyone scanning `LogUtils.Wtf` output sees the same shape whatever the argument type. The float formatting is whatever string concatenation produces, the same as the existing `CheckZero(float)` message.

The comments need updating. The header block comment gets a paragraph on the two rules every float overload follows, tolerance via `IsFloatZero` and failure on NaN. The summaries on `CheckPositive` and `CheckNegative` say "Zero passes, because only values below zero fail" (or above, for negative). That stays true, but the float overload also lets through near-zero values on the wrong side, so each summary gets a sentence saying so. Otherwise a reader could assume `-tiny` fails. I also add short summaries to the float pivot checks and the same-values check, where the tolerance behaviour is least obvious.

Placement follows the file's order. Each float overload sits right after its int counterpart, or right after the group of int checks it belongs to, so that related checks stay together. The private `HasNaN` helper goes just above the private `LogError`, next to the other internal helper. `CheckZero(float)` is already tolerant, so I leave it alone. Whether it rejects NaN depends on `IsFloatZero`, probably yes, and changing it is out of scope. `CheckZeroInt` and its comment stay as they are. `CheckSameLink` stays reference-based.

Two worked examples under the new lines. `CheckGreaterThan(0.4f, 0f)` reaches the float overload. `0.4 <= 0` is false and NaN is absent. Assuming the `IsFloatZero` tolerance is well below 0.4, the difference 0.4 is not zero, so nothing is logged. Before, the truncated cast logged "0 must be greater than 0". `CheckPositive(-0.6f)` has no NaN and `-0.6 < 0` is true, and under the same assumption -0.6 is not treated as zero, so it logs "-0.6 must be positive" where the cast version stayed silent. `CheckLessOrEqualThan(float.NaN, 1f)` logs "NaN must be less or equal than 1".

Tests should pin down several things. Integer calls such as `CheckGreaterThan(1, 1)` still fail with "1 must be greater than 1" and still bind to the int overload. Each float overload fails on NaN in either operand. Values within the `IsFloatZero` tolerance count as equal: strict checks fail on them and inclusive checks pass. Equal infinities pass `CheckSameValues` and fail `CheckDifferentValues`. Clear cases like 0.4 against 0 come out the mathematically correct way. A delegate passed alongside should be called only on failure, which `LogError` already guarantees.

None of the new checks throws, consistent with the header. All of them report only through `LogError`, so the lazy delegate contract is unchanged.

@@ -2,6 +2,10 @@
  * Runtime assertions: each check tests one condition and, on failure, reports a message through
  * LogError to LogUtils.Wtf. None of the checks throws by itself. The optional delegate adds caller
  * context to the message and is called only when a check fails.
+ *
+ * The float overloads of the numeric checks treat two values as equal when their difference passes
+ * Tool.Math.IsFloatZero, and they always fail on NaN, which would otherwise slip through every
+ * ordinary comparison.
  */
 using UnityEngine;
 using System;
@@ -103,6 +107,14 @@
         }
     }
 
+    public void CheckNonZero(float value, DataIntegrityDelegate dlg = null)
+    {
+        if (float.IsNaN(value) || Tool.Math.IsFloatZero(value))
+        {
+            LogError(value + " must be nonzero", dlg);
+        }
+    }
+
     public void CheckSameValues(int a, int b, DataIntegrityDelegate dlg = null)
     {
         if (a != b)
@@ -112,6 +124,18 @@
     }
 
     /// <summary>
+    /// Fails on NaN, and otherwise only when a and b are not exactly equal and Tool.Math.IsFloatZero
+    /// rejects their difference. Exactly equal values, infinities included, always pass.
+    /// </summary>
+    public void CheckSameValues(float a, float b, DataIntegrityDelegate dlg = null)
+    {
+        if (HasNaN(a, b) || (a != b && !Tool.Math.IsFloatZero(a - b)))
+        {
+            LogError(a + " " + b + " must be same", dlg);
+        }
+    }
+
+    /// <summary>
     /// Compares object references with `!=`, so two distinct but equal objects fail this check.
     /// </summary>
     public void CheckSameLink(object a, object b, DataIntegrityDelegate dlg = null)
@@ -130,9 +154,17 @@
         }
     }
 
+    public void CheckDifferentValues(float a, float b, DataIntegrityDelegate dlg = null)
+    {
+        if (HasNaN(a, b) || a == b || Tool.Math.IsFloatZero(a - b))
+        {
+            LogError(a + " " + b + " must be different", dlg);
+        }
+    }
+
     /// <summary>
     /// Zero passes, because only values below zero fail. Use CheckGreaterThanZero to reject zero as
-    /// well.
+    /// well. The float overload also passes small negatives that Tool.Math.IsFloatZero treats as zero.
     /// </summary>
     public void CheckPositive(int value, DataIntegrityDelegate dlg = null)
     {
@@ -166,9 +198,47 @@
         }
     }
 
+    public void CheckPositive(float value, DataIntegrityDelegate dlg = null)
+    {
+        if (float.IsNaN(value) || (value < 0f && !Tool.Math.IsFloatZero(value)))
+        {
+            LogError(value + " must be positive", dlg);
+        }
+    }
+
+    public void CheckGreaterThanZero(float value, DataIntegrityDelegate dlg = null)
+    {
+        if (float.IsNaN(value) || value <= 0f || Tool.Math.IsFloatZero(value))
+        {
+            LogError(value + " must be greater than zero", dlg);
+        }
+    }
+
+    /// <summary>
+    /// Fails when value is not above pivot or lies within the Tool.Math tolerance of it.
+    /// </summary>
+    public void CheckGreaterThan(float value, float pivot, DataIntegrityDelegate dlg = null)
+    {
+        if (HasNaN(value, pivot) || value <= pivot || Tool.Math.IsFloatZero(value - pivot))
+        {
+            LogError(value + " must be greater than " + pivot, dlg);
+        }
+    }
+
+    /// <summary>
+    /// Passes when value is not below pivot or lies within the Tool.Math tolerance of it.
+    /// </summary>
+    public void CheckGreaterOrEqualThan(float value, float pivot, DataIntegrityDelegate dlg = null)
+    {
+        if (HasNaN(value, pivot) || (value < pivot && !Tool.Math.IsFloatZero(value - pivot)))
+        {
+            LogError(value + " must be greater or equal than " + pivot, dlg);
+        }
+    }
+
     /// <summary>
     /// Zero passes, because only values above zero fail. Use CheckLessThanZero to reject zero as
-    /// well.
+    /// well. The float overload also passes small positives that Tool.Math.IsFloatZero treats as zero.
     /// </summary>
     public void CheckNegative(int value, DataIntegrityDelegate dlg = null)
     {
@@ -200,6 +270,53 @@
         {
             LogError(value + " must be less or equal than " + pivot, dlg);
         }
+    }
+
+    public void CheckNegative(float value, DataIntegrityDelegate dlg = null)
+    {
+        if (float.IsNaN(value) || (value > 0f && !Tool.Math.IsFloatZero(value)))
+        {
+            LogError(value + " must be negative", dlg);
+        }
+    }
+
+    public void CheckLessThanZero(float value, DataIntegrityDelegate dlg = null)
+    {
+        if (float.IsNaN(value) || value >= 0f || Tool.Math.IsFloatZero(value))
+        {
+            LogError(value + " must be less than zero", dlg);
+        }
+    }
+
+    /// <summary>
+    /// Fails when value is not below pivot or lies within the Tool.Math tolerance of it.
+    /// </summary>
+    public void CheckLessThan(float value, float pivot, DataIntegrityDelegate dlg = null)
+    {
+        if (HasNaN(value, pivot) || value >= pivot || Tool.Math.IsFloatZero(value - pivot))
+        {
+            LogError(value + " must be less than " + pivot, dlg);
+        }
+    }
+
+    /// <summary>
+    /// Passes when value is not above pivot or lies within the Tool.Math tolerance of it.
+    /// </summary>
+    public void CheckLessOrEqualThan(float value, float pivot, DataIntegrityDelegate dlg = null)
+    {
+        if (HasNaN(value, pivot) || (value > pivot && !Tool.Math.IsFloatZero(value - pivot)))
+        {
+            LogError(value + " must be less or equal than " + pivot, dlg);
+        }
+    }
+
+    /// <summary>
+    /// True when either operand is NaN. Every comparison against NaN is false, so the float checks
+    /// test for it first instead of letting it pass silently.
+    /// </summary>
+    private static bool HasNaN(float a, float b)
+    {
+        return float.IsNaN(a) || float.IsNaN(b);
     }
 
     /// <summary>
